The four long number fields are written as double, so a large number that a double cannot hold is silently saved as a neighbouring one and the row then refers to something else. Such a value should be refused with an ArgumentOutOfRangeException; numbers that fit exactly must keep working.

The setters of ID, HoofdPartijNr, IngredientPartijNr and BoeketOpdrachtNr each cast their long to double and hand the result to FieldPut. The comment above ID admits that this is exact only up to 2^53 in magnitude, but nothing acts on it. Past that point the cast rounds without any signal, and for a field that identifies something a rounded number is worse than a failed assignment.

I keep double as the type passed to FieldPut, because the column type behind it probably depends on that and I have no grounds for sending a long instead. The check belongs in one private helper that all four setters share, so the rule and the message cannot drift apart. A plain limit at 2^53 would be simpler, but it would also refuse larger numbers that a double does hold exactly, and those are written correctly today. So I compare the value with what it becomes after the conversion and refuse only a real difference.

Setting ID to 9007199254740993 currently passes 9007199254740992 to FieldPut; with the check it throws ArgumentOutOfRangeException, carrying the field name and the value, before FieldPut is reached. Setting it to 9007199254740994 passes that same number both before and after. The awkward case is long.MaxValue: it rounds up to 2^63, which lies outside long, so casting it back is not dependable and could even appear to match. The helper therefore tests for 2^63 first and never performs that cast. long.MinValue is a power of two in magnitude, converts exactly and stays accepted.

Callers notice one thing: an assignment that used to round now throws. The comment on ID has to say so. A test should pin down, for each of the four properties, that 2^53 and 2^53 + 2 go through unchanged, that 2^53 + 1, its negative and long.MaxValue throw, and that FieldPut is not called when they do.

@@ -15,27 +15,28 @@
     public void SetDecorated(DbTable decorated) { base.Set(decorated); }
     /// <summary>
     /// ID and the three other long fields are written as double, which is exact up to 2^53 in
-    /// magnitude.
+    /// magnitude. A larger value that a double cannot hold exactly is refused with an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public long ID
     {
         get { return base.FieldGetLI("ID"); }
-        set { base.FieldPut("ID", (double)value); }
+        set { this.PutExactLong("ID", value); }
     }
     public long HoofdPartijNr
     {
         get { return base.FieldGetLI("HoofdPartijNr"); }
-        set { base.FieldPut("HoofdPartijNr", (double)value); }
+        set { this.PutExactLong("HoofdPartijNr", value); }
     }
     public long IngredientPartijNr
     {
         get { return base.FieldGetLI("IngredientPartijNr"); }
-        set { base.FieldPut("IngredientPartijNr", (double)value); }
+        set { this.PutExactLong("IngredientPartijNr", value); }
     }
     public long BoeketOpdrachtNr
     {
         get { return base.FieldGetLI("BoeketOpdrachtNr"); }
-        set { base.FieldPut("BoeketOpdrachtNr", (double)value); }
+        set { this.PutExactLong("BoeketOpdrachtNr", value); }
     }
     public string FustCode
     {
@@ -57,6 +58,17 @@
         get { return base.FieldGetI("SGartIndex"); }
         set { base.FieldPut("SGartIndex", value); }
     }
+    /// <summary>
+    /// Writes a long field as double and refuses a value that would change in the conversion.
+    /// </summary>
+    private void PutExactLong(string field, long value)
+    {
+        double stored = (double)value;
+        // Values near long.MaxValue round up to 2^63, which does not fit in a long again.
+        if (stored >= 9223372036854775808.0 || (long)stored != value)
+            throw new ArgumentOutOfRangeException(field, value, "The value cannot be stored exactly as a double.");
+        base.FieldPut(field, stored);
+    }
     public bool SetOrderFast_ID() { return this.SetOrderFast("ID"); }
     public bool SetOrderFast_HoofdPartijNr() { return this.SetOrderFast("HoofdPartijNr"); }
     public bool SetOrderFast_BoeketOpdrachtNr() { return this.SetOrderFast("BoeketOpdrachtNr"); }
